Paging through a multi-page fax in the Manage Documents preview can get out of step with what is shown. If a page fails to render while pressing Next or Previous, the page counter and the "page X of Y" labels move on, but the image stays on the old page. Later presses then skip or repeat pages. Selecting a document that cannot be previewed leaves the previous document's image and page count in place, so paging acts on stale numbers. Next can also move past the end before any page has been previewed. The counter, the labels and the image should always describe the same page.

The presenter keeps two pieces of paging state, currentPageNumber and totalPages. It pushes three things to the view: the one-based CurrentPage label, the TotalPages label and PreviewBackgroundImage. The bug is that these are updated at different times. A failure partway through leaves them describing different pages.

Previous shows the problem most clearly. It runs currentPageNumber-- first and only then calls CreatePreviewImage inside a try/catch. The comment above that try already admits "The page counter has already moved, though." Next has the same shape with currentPageNumber++. Inside CreatePreviewImage, totalPages is taken from tm.PageNumber and both labels are written before tm.SetSpecificPage and tm.GetThumbnailImage run. So if either of those throws, the labels already show the new page and PreviewBackgroundImage still holds the old one. The catch in Previous and Next logs and shows "Error creating preview", but nothing rolls the counter or the labels back.

A concrete case shows the effect. Take a three-page file showing index 2, with labels "3" of "3". The user presses Previous and rendering page index 1 fails. Today currentPageNumber becomes 1, the labels read "2" of "3", and the image is still page three. Pressing Next then sees 1 is not totalPages - 1 (which is 2), so it steps to 2 and renders page three again. Page two has been skipped, and the user was told for a moment they were looking at it.

The new-selection path has its own version of this. DocumentIndexChanged calls CreatePreviewImage(0), and the reset of currentPageNumber to 0 happens only inside CreatePreviewImage, after the TiffManager has been opened and tm.PageNumber read. Suppose the user moves from the three-page file, sitting on index 2, to a file whose TiffManager construction throws. Then currentPageNumber stays 2 and totalPages stays 3. The exception goes straight to the form, and the old document's image and "3 of 3" labels stay on screen under the new selection. Previous would then decrement to 1 and try to render page two of a file that cannot be opened at all.

There is also the bound in Next. The check is currentPageNumber == totalPages - 1, and its comment says that while totalPages is 0 the comparison is against -1 and "never matches". So with no successful preview, Next increments the counter and asks for page 1 of whatever is selected. This is what happens right after the failed selection above, once the state is reset properly. It is wrong rather than harmless: with zero known pages there is nothing to move to.

My fix is to make CreatePreviewImage the only place that commits paging state, and to commit only after the page has rendered. It will read the page count into a local, call tm.SetSpecificPage(pageNumber), and build the thumbnail into a local with var. I don't want to restate the image type that GetThumbnailImage returns. Only after both succeed does it assign totalPages and currentPageNumber = pageNumber, write the two labels and set PreviewBackgroundImage. The image is still assigned inside the using block, as today, so its relation to the TiffManager lifetime does not change. With the counter always set from the rendered page, the special "if (pageNumber == 0) reset" branch and its comment become redundant and go away.

Previous and Next then stop mutating the counter themselves. They pass currentPageNumber - 1 or currentPageNumber + 1 into CreatePreviewImage, and the counter moves only if that call returns normally. Their try/catch, the log message and the "Error creating preview" text stay exactly as they are. What changes is only that a caught failure now leaves the counter where it was. The comment about the counter having already moved becomes false, so I replace it.

I considered the other obvious option: keep the ++/-- and undo it in the catch blocks. That repairs the counter but not the labels, which CreatePreviewImage has already written, and not totalPages. It would also spread the rollback across two callers plus the selection path. Committing in one place after success is simpler and covers all three pieces of state together.

For the Next bound, I change == to >=. For a three-page file totalPages is 3, and paging still stops at index 2, exactly as before. With totalPages 0 the check becomes 0 >= -1, which is true, so Next does nothing until a preview has succeeded. I rewrite the comment to say this instead of saying the check never matches. Previous already refuses at currentPageNumber < 1, so it needs no new bound.

In DocumentIndexChanged, the new selection now starts from a clean slate. It sets currentPageNumber and totalPages to 0 and both labels to "0" before asking for page 0. If CreatePreviewImage throws, PreviewBackgroundImage is set to null and the exception is rethrown. I rethrow on purpose. Today a failure on selection propagates to the form, and the form calls DocumentIndexChanged directly, so whatever it does with that exception now should keep happening. The only visible difference is that the screen no longer shows the previous document's page and count under the new selection. On success, CreatePreviewImage overwrites the zeros straight away with "1" and the real count.

LoadDocuments already resets both counters on rebinding and clears the image when the list becomes empty. It leaves the labels showing the last document's numbers, though, so after removing the final document the form can still read "2 of 3" over a blank preview. In the same empty-list branch I also set CurrentPage and TotalPages to "0", so the labels agree with the zeroed state. I widen its comment to mention the labels.

Edge cases: Next from index 0 on a one-page file still returns, because 0 >= 0. A page that fails in the middle of a longer file no longer strands the user. They stay on the last good page and can step in the other direction. If tm.PageNumber changes between previews because the file on disk changed, totalPages is refreshed only on a successful render, which is the count that matched the image shown. RemoveDocument needs no change of its own. It goes through LoadDocuments, and any selection the rebinding produces probably comes back through DocumentIndexChanged.

With the new lines, the failed-Previous example from earlier behaves as expected. The user sees the error message, the counter stays at 2, the labels stay "3" of "3" and the image is still page three. A second example is Next pressed with totalPages 0 and currentPageNumber 0. Today that moves to 1 and tries page index 1. Afterwards it returns without touching anything.

A test against a fake IManageDocumentsView and a file whose middle page fails to render should check several things. After a failing Previous or Next, CurrentPage, TotalPages and the image must be unchanged, and a following successful move must land on the adjacent page, not skip one. It should check that Next does nothing while no preview has succeeded. It should check that a selection which throws still throws, and leaves the preview null with both labels at "0". It should also check that emptying the list through RemoveDocument leaves both labels at "0".

@@ -86,10 +86,13 @@
                 tList.Add(new TifDocument(str));
             }
 
-            // With no documents left, the old preview is cleared instead of staying on screen.
+            // With no documents left, the old preview and its page labels are cleared instead of
+            // staying on screen.
             if (tList.Count < 1)
             {
                 view.PreviewBackgroundImage = null;
+                view.CurrentPage = "0";
+                view.TotalPages = "0";
             }
                 
             // Reload/reset the list of documents.
@@ -115,23 +118,25 @@
         {
             using (TiffManager tm = new TiffManager(view.SelectedDocumentFileAndPath))
             {
-                totalPages = tm.PageNumber;
-
-                // A request for page 0 comes from selecting a new document, so the page counter
-                // resets. Other pages are already tracked by Previous and Next.
-                if (pageNumber == 0)  // first page
-                {
-                    currentPageNumber = 0;
-                }
+                int pageCount = tm.PageNumber;
+
+                // The page is rendered before any paging state or label changes, so a failure
+                // leaves the counter, the labels and the image all describing the last page that
+                // was shown successfully.
+                tm.SetSpecificPage(pageNumber);
+                // The preview is rendered at a fixed 304 by 418 thumbnail size after moving to the
+                // requested page.
+                var preview = tm.GetThumbnailImage(304, 418);
+
+                // This is the only place the paging state is committed; Previous and Next ask for
+                // a page and leave the counter to be set here.
+                totalPages = pageCount;
+                currentPageNumber = pageNumber;
 
                 // The view shows one-based numbers: index 0 displays as "1" of totalPages.
                 view.CurrentPage = (pageNumber + 1).ToString();
                 view.TotalPages = totalPages.ToString();
-
-                tm.SetSpecificPage(pageNumber);
-                // The preview is rendered at a fixed 304 by 418 thumbnail size after moving to the
-                // requested page.
-                view.PreviewBackgroundImage = tm.GetThumbnailImage(304, 418);
+                view.PreviewBackgroundImage = preview;
             }
         }
 
@@ -153,7 +158,23 @@
             // for a real selection.
             if ((view.DocumentList != null) && (view.SelectedDocumentIndex != -1))
             {
-                CreatePreviewImage(0);   // 0 is for the first page
+                // A new selection starts with no pages known, so a failed preview cannot leave
+                // Next and Previous working from the previous document's page count.
+                currentPageNumber = 0;
+                totalPages = 0;
+                view.CurrentPage = "0";
+                view.TotalPages = "0";
+                try
+                {
+                    CreatePreviewImage(0);   // 0 is for the first page
+                }
+                catch
+                {
+                    // The previous document's image would otherwise stay on screen under the new
+                    // selection. The failure still reaches the form as before.
+                    view.PreviewBackgroundImage = null;
+                    throw;
+                }
             }
           
         }
@@ -174,12 +195,12 @@
                 return;
             }
 
-            currentPageNumber--;
             // Preview failures while paging are logged and reported, not thrown to the form. The
-            // page counter has already moved, though.
+            // page counter only moves once the page has been previewed, so a failure leaves it on
+            // the page still shown.
             try
             {
-                CreatePreviewImage(currentPageNumber);
+                CreatePreviewImage(currentPageNumber - 1);
             }
             catch (Exception ex)
             {
@@ -199,18 +220,18 @@
                 return;
             }
 
-            // Compares against the page count from the last preview. For a 3-page file totalPages
-            // is 3, so paging stops at index 2. While totalPages is 0, before any preview, the
-            // check is -1 and never matches.
-            if (currentPageNumber == totalPages - 1)
-            {
-                return;
-            }
-
-            currentPageNumber++;
+            // Compares against the page count from the last successful preview. For a 3-page file
+            // totalPages is 3, so paging stops at index 2. While totalPages is 0, before any
+            // preview has succeeded, there is no page to move to.
+            if (currentPageNumber >= totalPages - 1)
+            {
+                return;
+            }
+
+            // As with Previous, the counter only moves once the next page has been previewed.
             try
             {
-                CreatePreviewImage(currentPageNumber);
+                CreatePreviewImage(currentPageNumber + 1);
             }
             catch (Exception ex)
             {
